The rules in Signal that turn SignalType masks into signals, and PRNs into satellite sources, are written out several times. The any-bit split of a mask exists in three versions, the first-match search by type in two, and the PRN scan with its error text in two. The results agree only while every copy is kept in step by hand. Each rule should be stated once, with every existing entry point relying on it. Callers must notice nothing: same results, ordering, duplicates, empty slots, exception type and message.

Signal answers three questions by scanning static arrays: which single types a mask contains, which record belongs to a single type, and which record's profile knows a given PRN. The answers are sound today. What bothers me is that each question is answered by more than one hand-written loop, and the class depends on those loops agreeing.

The mask split is the worst case. GetIndividualSignalTypes, ExpandToIndividualTypes and ExpandArrayToIndividualTypes each walk allSignalTypes and keep a candidate that shares any bit with the input. Two of them convert to ulong first and the third tests the enum values directly. That difference looks meaningful when reading, and a summary comment even points it out, but it decides nothing: a shared bit is a shared bit either way.

The search by type is copied in full between ResolveSignalsFromEnumerable and ResolveSignalsFromArray. Both allocate one slot per expanded type, run an inner loop over allSignals, store the first record whose SignalType is equal and break. A type with no record simply leaves its slot null. Only the parameter type and the expansion method called really differ, so the second body is a repetition of the first.

The PRN scan is the copy where drift would hurt most. FindSatelliteSource returns the slot and FindSignalTypeForSource returns the type of the record that owns it, and the comment on the latter promises that both report the same signal for a given PRN. Nothing enforces that promise beyond two loops that happen to run in the same direction. If someone made one of them skip certain records, the slot and the type could silently describe different signals.

So I want one private method per rule: one that appends the single types of a mask to a list, one that finds the first record for a type, and one that finds the first record for a PRN. A small fourth method turns a list of single types into the array of records. The existing methods keep their names, signatures and accessibility and become thin entry points over these.

For the mask split I append to a list supplied by the caller instead of returning a fresh one. ExpandToIndividualTypes concatenates the expansions of many masks into one list, and building a temporary list per mask just to copy it would be wasteful. With an append method, the single-mask entry point creates a list and calls it once, while the sequence entry point calls it for every element. The initial capacity still comes from signalTypeCapacity in both.

The array versions can forward to the sequence versions, since an array of SignalType already is an IEnumerable of SignalType. The price is an interface enumerator in place of an indexed loop, which I accept for short lists of masks. I could give the array version its own outer loop around the shared append method, but that would keep a second body alive for no difference in outcome. ResolveSignal can go straight from the single-mask split to the records, so it no longer needs its one-element array.

For the PRN rule I return the owning record and hand the slot back through an out parameter. The scan has to ask the profile for the slot anyway to know whether it matched, so returning only the record would force FindSatelliteSource to ask a second time. FindSignalTypeForSource discards the slot and reads SignalType from the record. The not-found exception moves into the same method, so its text exists once, and both entry points still throw InvalidOperationException with the wording they use now.

I considered dictionaries keyed by type and by PRN, which is the obvious answer to linear scans. I don't want them here. The tables are static readonly fields without initializers at their declarations, so they are probably filled by a static constructor, and an index would have to be ordered carefully after that. A dictionary would also have to reproduce first-entry-wins explicitly. The weakness I am addressing is repetition, and plain loops in table order keep the existing rule easy to read.

Take a concrete mask case. Say A is 1 and B is 2, A precedes B in allSignalTypes, both have records, and the input is [A|B, A]. Today the first element has the value 3 and contributes A and B, the second contributes A, and the resolved array holds the records for A, B and A. In the new form the append method runs once with 3 and once with 1 on the same list, giving A, B, A again, and the mapping fills three slots in that order. Passing B|A changes nothing, since order follows the table.

Now the edges. Say C is 4, is present in allSignalTypes and has no record. Resolving [C] today gives an array of length one holding null, and it must go on doing so, because dropping the slot would shift positions for anyone who pairs slots with types. The type search therefore returns null on a miss instead of throwing. A zero mask shares no bit with anything and yields an empty array. A candidate made of several bits is still included on partial overlap.

For a null argument, the array methods fail today with a NullReferenceException when Length is read. After forwarding, the foreach over the null sequence raises the same exception type, so I need no extra check. For a PRN known to the profiles of two records, the earlier one in allSignals wins in both PRN methods, now because there is a single scan. A PRN in no profile still ends in the same message with the PRN in quotes.

I know of callers that lean on these entry points: the constellation code for GPS and BeiDou iterates ExpandToIndividualTypes, the LabSat 3 output resolves its signals through ResolveSignalsFromEnumerable, and the BeiDou frame builder takes its source from FindSatelliteSource. All of them keep compiling, as no signature moves. Two comments do become false, the one about the one-element array and the one contrasting enum tests with ulong, so they need new wording. The header should also say where each rule lives.

Tests should pin the behaviour at the entry points, not on the private methods. I would check that the array and sequence versions return equal results for [A|B, A], including the repeat; that a type without a record leaves a null slot in place; that a zero mask gives nothing; and that ResolveSignal on a combined mask equals the array version given that one mask. For PRNs, the slot returned should be the one that the profile of the reported signal type's record gives, and an unknown PRN should throw with the same text from both methods.

@@ -6,7 +6,9 @@
  * GetDistinctFrequencyBands reduces the resulting signals to their bands. FindSatelliteSource and
  * FindSignalTypeForSource search the same table by PRN through each signal's EntryTable. Every
  * lookup scans arrays linearly in table order, so that order decides which entry wins when several
- * match.
+ * match. Each rule is written once, in a private method at the end of this file:
+ * AppendIndividualTypes splits a mask, FindFirstByType matches a single type and FindFirstBySource
+ * matches a PRN. The Expand, Resolve and Find entry points only adapt arguments and results.
  */
 using System;
 using System.Collections.Generic;
@@ -137,63 +139,25 @@
     private static readonly ReadOnlyDictionary<ConstellationType, IReadOnlyList<SignalType>> userSignalTypes;
 
     /// <summary>
-    /// Wraps one mask in a one-element array; a combined mask still yields one Signal per single
-    /// type it contains.
-    /// </summary>
-    internal static Signal[] ResolveSignal(SignalType
-        signalType) => ResolveSignalsFromArray(new SignalType[] { signalType });
+    /// Resolves one mask; a combined mask yields one slot per single type it contains, in
+    /// allSignalTypes order.
+    /// </summary>
+    internal static Signal[] ResolveSignal(SignalType signalType) =>
+        MapToSignals(GetIndividualSignalTypes(signalType));
 
     /// <summary>
     /// The result has one slot per expanded single type, in expansion order, with duplicates kept:
     /// input [A|B, A] gives A, B, A. A type with no entry in allSignals leaves its slot null.
     /// </summary>
-    internal static Signal[] ResolveSignalsFromEnumerable(IEnumerable<SignalType> signalTypes)
-    {
-        IReadOnlyList<SignalType> signalType = ExpandToIndividualTypes(signalTypes);
-        var userEnabledSignals = new Signal[signalType.Count];
-        for (int i = 0; i < signalType.Count; i++)
-        {
-            var signalTypeValue = signalType[i];
-            var allSignal1 = allSignals;
-            for (int j = 0; j < allSignal1.Length; j++)
-            {
-                var allSignal = allSignal1[j];
-                // Break keeps the first table entry with this type, so a later duplicate in
-                // allSignals is never returned.
-                if (allSignal.SignalType == signalTypeValue)
-                {
-                    userEnabledSignals[i] = allSignal;
-                    break;
-                }
-            }
-        }
-        return userEnabledSignals;
-    }
+    internal static Signal[] ResolveSignalsFromEnumerable(IEnumerable<SignalType> signalTypes) =>
+        MapToSignals(ExpandToIndividualTypes(signalTypes));
 
     /// <summary>
     /// Same matching as ResolveSignalsFromEnumerable, for arrays; null slots and duplicates behave
     /// identically.
     /// </summary>
-    internal static Signal[] ResolveSignalsFromArray(SignalType[] signalTypes)
-    {
-        IReadOnlyList<SignalType> signalTypeValue = ExpandArrayToIndividualTypes(signalTypes);
-        var userEnabledSignals = new Signal[signalTypeValue.Count];
-        for (int i = 0; i < signalTypeValue.Count; i++)
-        {
-            var signalType = signalTypeValue[i];
-            var allSignals1 = allSignals;
-            for (int j = 0; j < allSignals1.Length; j++)
-            {
-                var allSignal = allSignals1[j];
-                if (allSignal.SignalType == signalType)
-                {
-                    userEnabledSignals[i] = allSignal;
-                    break;
-                }
-            }
-        }
-        return userEnabledSignals;
-    }
+    internal static Signal[] ResolveSignalsFromArray(SignalType[] signalTypes) =>
+        ResolveSignalsFromEnumerable(signalTypes);
 
     /// <summary>
     /// Unlike the Expand methods, HasFlag requires every bit of a candidate to be set in the
@@ -221,22 +185,9 @@
     /// <returns>List of signal type</returns>
     public static IReadOnlyList<SignalType> GetIndividualSignalTypes(SignalType signalType)
     {
-        // A candidate matches if it shares any bit with the mask, so a multi-bit candidate is
-        // included on partial overlap; a zero mask returns an empty list.
-        var num = (ulong)signalType;
-        var list = new List<SignalType>(signalTypeCapacity);
-        var signalTypes = allSignalTypes;
-        for (int i = 0; i < signalTypes.Length; i++)
-        {
-            var signalType1 = signalTypes[i];
-            // Order of the result follows allSignalTypes, not the bit order of the input: for mask
-            // B|A it is still A then B when A precedes B there.
-            if ((num & (ulong)signalType1) != 0)
-            {
-                list.Add(signalType1);
-            }
-        }
-        return list;
+        var individualTypes = new List<SignalType>(signalTypeCapacity);
+        AppendIndividualTypes(individualTypes, signalType);
+        return individualTypes;
     }
 
     /// <summary>
@@ -248,40 +199,17 @@
         var list = new List<SignalType>(signalTypeCapacity);
         foreach (var signalType in signalTypes)
         {
-            var num = (ulong)signalType;
-            var signalTypes1 = allSignalTypes;
-            for (int j = 0; j < signalTypes1.Length; j++)
-            {
-                var signalType1 = signalTypes1[j];
-                if ((num & (ulong)signalType1) != 0 )
-                {
-                    list.Add(signalType1);
-                }
-            }
+            AppendIndividualTypes(list, signalType);
         }
         return list;
     }
 
     /// <summary>
-    /// Same any-bit test as ExpandToIndividualTypes, applied directly on the enum values rather
-    /// than through ulong.
-    /// </summary>
-    internal static IReadOnlyList<SignalType> ExpandArrayToIndividualTypes(SignalType[] signalTypes)
-    {
-        var list = new List<SignalType>(signalTypeCapacity);
-        for (int i = 0; i < signalTypes.Length; i++)
-        {
-            var num = signalTypes[i];
-            foreach (var signalType in allSignalTypes)
-            {
-                if ((num & signalType) != 0)
-                {
-                    list.Add(signalType);
-                }
-            }
-        }
-        return list;
-    }
+    /// Array form of ExpandToIndividualTypes; order and repeats are the same because it forwards
+    /// there.
+    /// </summary>
+    internal static IReadOnlyList<SignalType> ExpandArrayToIndividualTypes(SignalType[] signalTypes) =>
+        ExpandToIndividualTypes(signalTypes);
 
     /// <summary>
     /// Combines signal types
@@ -305,40 +233,16 @@
     /// </summary>
     internal static ChannelSlot FindSatelliteSource(CodeLengthSymbol prn)
     {
-        var allSignal = allSignals;
-        int j;
-        ChannelSlot channelSlot;
-        for (j = 0; j < allSignal.Length; j++)
-        {
-            // FindBySource returns null on no match, which moves the scan to the next signal.
-            channelSlot = allSignal[j].Profile.FindBySource(prn);
-            if (channelSlot != null)
-            {
-                return channelSlot;
-            }
-        }
-        throw new InvalidOperationException($"Prn: '{prn}' is not valid");
+        FindFirstBySource(prn, out ChannelSlot channelSlot);
+        return channelSlot;
     }
 
     /// <summary>
     /// Uses the same scan order as FindSatelliteSource, so both report the same signal for a given
     /// PRN.
     /// </summary>
-    internal static SignalType FindSignalTypeForSource(CodeLengthSymbol prn)
-    {
-        var allSignal = allSignals;
-        int i;
-        Signal signal;
-        for (i = 0; i < allSignal.Length; i++)
-        {
-            signal = allSignal[i];
-            if (signal.Profile.FindBySource(prn) != null)
-            {
-                return signal.SignalType;
-            }
-        }
-        throw new InvalidOperationException($"Prn: '{prn}' is not valid");
-    }
+    internal static SignalType FindSignalTypeForSource(CodeLengthSymbol prn) =>
+        FindFirstBySource(prn, out _).SignalType;
 
     internal static FrequencyBand[] GetDistinctFrequencyBands(IEnumerable<Signal> userEnabled)
     {
@@ -365,4 +269,71 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// The only place that splits a mask. A candidate matches if it shares any bit with the mask,
+    /// so a multi-bit candidate is included on partial overlap; a zero mask appends nothing.
+    /// </summary>
+    private static void AppendIndividualTypes(List<SignalType> destination, SignalType mask)
+    {
+        var maskBits = (ulong)mask;
+        // Order of the result follows allSignalTypes, not the bit order of the input: for mask
+        // B|A it is still A then B when A precedes B there.
+        foreach (var candidate in allSignalTypes)
+        {
+            if ((maskBits & (ulong)candidate) != 0)
+            {
+                destination.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps already expanded single types to their signals, slot by slot. A type without an entry
+    /// in allSignals keeps its slot, holding null, so positions always line up with the input.
+    /// </summary>
+    private static Signal[] MapToSignals(IReadOnlyList<SignalType> individualTypes)
+    {
+        var resolvedSignals = new Signal[individualTypes.Count];
+        for (int i = 0; i < resolvedSignals.Length; i++)
+        {
+            resolvedSignals[i] = FindFirstByType(individualTypes[i]);
+        }
+        return resolvedSignals;
+    }
+
+    /// <summary>
+    /// Returns the first table entry with exactly this type, so a later duplicate in allSignals is
+    /// never returned; null when there is no entry.
+    /// </summary>
+    private static Signal FindFirstByType(SignalType signalType)
+    {
+        foreach (var signal in allSignals)
+        {
+            if (signal.SignalType == signalType)
+            {
+                return signal;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first signal in allSignals whose profile knows the PRN, together with the slot
+    /// found there, so slot and signal always belong to each other. Throws when no profile knows
+    /// the PRN.
+    /// </summary>
+    private static Signal FindFirstBySource(CodeLengthSymbol prn, out ChannelSlot channelSlot)
+    {
+        foreach (var signal in allSignals)
+        {
+            // FindBySource returns null on no match, which moves the scan to the next signal.
+            channelSlot = signal.Profile.FindBySource(prn);
+            if (channelSlot != null)
+            {
+                return signal;
+            }
+        }
+        throw new InvalidOperationException($"Prn: '{prn}' is not valid");
+    }
 }
